Firmware-update messages are localized, but their language is fixed the first time any of them is looked up. If the user interface language changes later in the same session, the state texts stay in the old language while freshly read resources follow the new one.

State messages should always come back in the language that is current when they are asked for. Finding a state from its text should use that same current language, so text kept from before a switch may no longer be recognised. While the language stays the same, every lookup must give the results it gives today.

The table in FwUpdateStateInfo is a static readonly array, and each row assigns Message straight from a property on Properties.Resources. That assignment runs once, when the class is initialized, and from then on each row holds a plain string. The resource properties are probably the usual generated kind, which consult the current UI culture each time they are read, but the table reads each of them a single time. Whatever language is current at that moment is the language of these messages until the process ends.

Both lookups inherit this. GetTextFromState filters on State and returns the stored Message. GetStateFromText compares its argument with the same stored strings. They agree with each other, which hides the problem, but they can disagree with the rest of the interface as soon as the language changes. The order of events also matters: if something touches this class before the application applies the user's preferred language, the messages are stuck in the startup language even though the user never makes a switch on purpose.

The cause is when the text is read, not how it is searched, so the linear scan and the row order can stay. What each row needs to keep is a way to read the message instead of the message itself. I give the table a private row type holding the state and a Func<string>, and each row supplies a small lambda that returns the resource property. Resolving a row then yields an ordinary FwUpdateStateText with the message read at that moment.

The cheapest alternative is to turn the array into a property that builds a new array on every access. That fixes the language too, but every lookup would then read all thirteen resources, even to return the message for one state. With deferred reads, GetTextFromState filters on the state first and reads only the message of the row that matches. Storing resource names and asking a resource manager for them is another route, but it gives up the compiler's check that each resource property exists, and I want to keep that.

I also consider putting the delegate into FwUpdateStateText itself. That struct is public with two public fields, and other code may fill in or read Message as a string. Changing that field's type, or making it a computed value, could break such code for the sake of an internal detail. Leaving its shape alone and using it as the result of reading a row is safer. Only its summary needs new wording, because it is no longer the table's row but a message as it was read at one moment.

Take an Idle lookup in a session that starts in one language, where the Idle resource reads A, and later moves to another, where it reads B. Under the present lines the first GetTextFromState call returns A, and a call after the switch still returns A, because the row holds that string. Under the new lines the first call returns A and the later one returns B. Without a switch both versions return the same text, so the existing expectation that Idle gives "to 02" is unaffected.

The reverse lookup follows the same rule. At present "to 05" is compared with the stored strings and resolves to TriggerUpgrade. With the new lines the rows are read one after another in table order and compared, and the scan stops at TriggerUpgrade, the twelfth row, with the same answer. Because the order is kept, two states that share a message still resolve to the earlier one. Comparison remains exact string equality, and text that matches nothing still comes back as Idle.

One consequence is worth stating openly. Text fetched before a language switch and handed to GetStateFromText afterwards currently finds its state, since the stored strings never move. Afterwards it is compared with the new language, and if the wording differs it falls through to Idle. Remembering every language seen so far would avoid that, but it would add mutable state and could make one text ambiguous between languages. I prefer the simple rule and describe it in the method's summary, so that anyone holding on to text across a switch knows to keep the state instead.

The explicit array size stays tied to the delimiter's numeric value, so a state added to the enum without a row still fails to compile. The delimiter has no row, so asking for its text still finds nothing and returns null. Code that only passes states around, such as the update form handing StartInitial to its step display along with a process message, does not depend on when this text is read. The only new import is System, for Func.

A test should pin the language behaviour directly: set the current UI culture, read a message, change the culture, read it again, and expect the second language. It should also take the text obtained after the switch and check that it leads back to the same state. That needs a second language whose resources actually differ, which still has to be checked for the test project. The culture must be restored afterwards so that other tests do not inherit it, and the existing assertions for "to 02" and "to 05" should stay as they are, guarding the case where nothing changes.

@@ -1,8 +1,10 @@
 /*
  * Converts between firmware-update states and their localized messages. A fixed table pairs each
- * state with a resource string, and the two lookups scan that table linearly, one matching on
- * state and the other on message text.
+ * state with a reader for its resource string, so a message is always in the language current at
+ * the time of the lookup. The two lookups scan that table linearly, one matching on state and the
+ * other on message text.
  */
+using System;
 using System.Linq;
 
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisFile.Consts
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// One table row: a state and the message shown for it.
+    /// A state and the message shown for it, in the language current when the message was read.
     /// </summary>
     public struct FwUpdateStateText
     {
@@ -41,25 +43,40 @@
     public static class FwUpdateStateInfo
     {
         /// <summary>
+        /// One table row: a state and the way to read its message. The row keeps the reader and not
+        /// the text, since text read once would stay in the language current at that moment.
+        /// </summary>
+        private struct StateMessageSource
+        {
+            public FwUpdateState State;
+            public Func<string> ReadMessage;
+
+            public FwUpdateStateText ReadText()
+            {
+                return new FwUpdateStateText {State = State, Message = ReadMessage()};
+            }
+        }
+
+        /// <summary>
         /// The initializer must hold exactly as many rows as the delimiter's value, or the array
         /// creation won't compile. A new state therefore needs both an enum member placed before
         /// the delimiter and a row here.
         /// </summary>
-        private static readonly FwUpdateStateText[] StateInfos = new FwUpdateStateText[(int) FwUpdateState.FwUpdateStateListDelimiter]
+        private static readonly StateMessageSource[] StateInfos = new StateMessageSource[(int) FwUpdateState.FwUpdateStateListDelimiter]
         {
-            new FwUpdateStateText {State = FwUpdateState.Idle, Message = Properties.Resources.StrFwUpdateStateIdle},
-            new FwUpdateStateText() {State = FwUpdateState.StepFailed, Message = Properties.Resources.StrFwUpdateStateStepFailed},
-            new FwUpdateStateText() {State = FwUpdateState.UpdateFailed, Message = Properties.Resources.StrFwUpdateStateUpdateFailed},
-            new FwUpdateStateText() {State = FwUpdateState.StartInitial, Message = Properties.Resources.StrFwUpdateStateStartInitial},
-            new FwUpdateStateText() {State = FwUpdateState.RepeatFwUpdate, Message = Properties.Resources.StrFwUpdateStateRepeatFwUpdate},
-            new FwUpdateStateText() {State = FwUpdateState.UploadFileApps, Message = Properties.Resources.StrFwUpdateStateUploadFileApps},
-            new FwUpdateStateText() {State = FwUpdateState.DownloadFileApps, Message = Properties.Resources.StrFwUpdateStateDownloadFileApps},
-            new FwUpdateStateText() {State = FwUpdateState.CompareFileApps, Message = Properties.Resources.StrFwUpdateStateCompareFileApps},
-            new FwUpdateStateText() {State = FwUpdateState.DownloadUpgradeControlFile, Message = Properties.Resources.StrFwUpdateStateDownloadUpgradeControlFile},
-            new FwUpdateStateText() {State = FwUpdateState.BuildUpgradeControlFile, Message = Properties.Resources.StrFwUpdateStateBuildUpgradeControlFile},
-            new FwUpdateStateText() {State = FwUpdateState.BuildFileApps, Message = Properties.Resources.StrFwUpdateStateBuildFileApps},
-            new FwUpdateStateText() {State = FwUpdateState.TriggerUpgrade, Message = Properties.Resources.StrFwUpdateStateTriggerUpgrade},
-            new FwUpdateStateText() {State = FwUpdateState.EraseUpdateFile, Message = Properties.Resources.StrFwUpdateStateEraseUpdateFile}
+            new StateMessageSource {State = FwUpdateState.Idle, ReadMessage = () => Properties.Resources.StrFwUpdateStateIdle},
+            new StateMessageSource {State = FwUpdateState.StepFailed, ReadMessage = () => Properties.Resources.StrFwUpdateStateStepFailed},
+            new StateMessageSource {State = FwUpdateState.UpdateFailed, ReadMessage = () => Properties.Resources.StrFwUpdateStateUpdateFailed},
+            new StateMessageSource {State = FwUpdateState.StartInitial, ReadMessage = () => Properties.Resources.StrFwUpdateStateStartInitial},
+            new StateMessageSource {State = FwUpdateState.RepeatFwUpdate, ReadMessage = () => Properties.Resources.StrFwUpdateStateRepeatFwUpdate},
+            new StateMessageSource {State = FwUpdateState.UploadFileApps, ReadMessage = () => Properties.Resources.StrFwUpdateStateUploadFileApps},
+            new StateMessageSource {State = FwUpdateState.DownloadFileApps, ReadMessage = () => Properties.Resources.StrFwUpdateStateDownloadFileApps},
+            new StateMessageSource {State = FwUpdateState.CompareFileApps, ReadMessage = () => Properties.Resources.StrFwUpdateStateCompareFileApps},
+            new StateMessageSource {State = FwUpdateState.DownloadUpgradeControlFile, ReadMessage = () => Properties.Resources.StrFwUpdateStateDownloadUpgradeControlFile},
+            new StateMessageSource {State = FwUpdateState.BuildUpgradeControlFile, ReadMessage = () => Properties.Resources.StrFwUpdateStateBuildUpgradeControlFile},
+            new StateMessageSource {State = FwUpdateState.BuildFileApps, ReadMessage = () => Properties.Resources.StrFwUpdateStateBuildFileApps},
+            new StateMessageSource {State = FwUpdateState.TriggerUpgrade, ReadMessage = () => Properties.Resources.StrFwUpdateStateTriggerUpgrade},
+            new StateMessageSource {State = FwUpdateState.EraseUpdateFile, ReadMessage = () => Properties.Resources.StrFwUpdateStateEraseUpdateFile}
         };
 
         /// <summary>
@@ -69,20 +86,22 @@
         {
             return StateInfos
                 .Where(stateInfo => stateInfo.State == state)
-                .Select(stateInfo => stateInfo.Message)
+                .Select(stateInfo => stateInfo.ReadText().Message)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Text must match exactly, since string equality is ordinal and case-sensitive. With no
-        /// match this returns default, which is Idle, so unknown text looks the same as the idle
-        /// message. If two messages are equal, the earlier state wins.
+        /// Text must match exactly, since string equality is ordinal and case-sensitive. It is
+        /// compared with the messages in the current language, so text kept from before a language
+        /// switch may not match. With no match this returns default, which is Idle, so unknown text
+        /// looks the same as the idle message. If two messages are equal, the earlier state wins.
         /// </summary>
         public static FwUpdateState GetStateFromText(string text)
         {
             return StateInfos
-                .Where(stateInfo => stateInfo.Message == text)
-                .Select(stateInfo => stateInfo.State)
+                .Select(stateInfo => stateInfo.ReadText())
+                .Where(stateText => stateText.Message == text)
+                .Select(stateText => stateText.State)
                 .FirstOrDefault();
         }
     }
